Several rules about how a hit is computed and shown are written out more than once in DamageData. Every weapon attribute carries its own copy of the choice between large, small and ineffective sound, the defender's weapon block is looked up separately for damage, every element repeats the invalid and block arithmetic, and the guard and critical labels each repeat their placement. Tuning one rule means finding every copy, and a missed one makes hits inconsistent. Please have each rule stated once. Damage, sounds, labels and number positions must stay exactly as they are today.

The weakness here is repetition of rules, not a wrong result. The sound section of SetupHitEffect is the clearest case. Slash, Beat, Stab and Magic each start from their small sound, move to their large sound when HitEfficacy is Excellent or Great, and move to SoundManager.SE.ineffective when it is Bad. Only two names differ between the four branches. The rule that links efficacy to sound size therefore exists four times, and nothing keeps the copies in step.

The block lookups have the same shape. GetWeaponAttributeCorrection switches over attackerWeaponAttribute and reads SlashBlock, BeatBlock, StabBlock or MagicBlock, negating and dividing by 100 in every branch. GetGuardValue already exists to fetch the defender's block for a weapon attribute, and its comment says that None and unlisted attributes read 0. The correction method needs that same number, so a second switch over the same four fields only creates a chance for the damage to disagree with the block used elsewhere.

GetDefenseElementAttributeCorrection repeats itself by element. Fire, Water and Thunder each test their invalid flag, give 0 if it is set, and otherwise compute 1 minus the block over 100. The lower clamp to -1 then sits after the switch. The arithmetic is the same three times, and a new curve for element resistance has to be typed into each branch without a slip.

The display side repeats the placement of things on the 2D interface. The guard and critical branches of PlayHitEffect both load a prefab, parent it to damageFontRoot, project a 3D position to the screen, take it back through the 2D camera and flatten z to 0. DrawDamageText performs that last step twice more, once for the start position and once for the offset position of the number object. That makes four copies of the flattening.

For the sounds I keep the switch over the weapon attribute and let each branch name only its pair of sounds. A small method, SelectHitSE, takes the large and small sound and picks by HitEfficacy. I consider a lookup table keyed by attribute, but it needs a fallback for the default branch, which plays the generic damage sound, and it separates the pairs from the place where HitSE is assigned. The switch stays readable and says exactly what varies.

SelectHitSE has to reproduce the order of the old tests. Excellent and Great return the large sound, Bad returns ineffective, and everything else falls to the small sound, because the small sound is what each branch assigns before testing anything. A Stab hit graded Bad gives ineffective under the present lines, and under the new ones SelectHitSE(lance_hit_large, lance_hit_small) returns ineffective as well. A Magic hit graded Great gives magic_hit_large both ways, and a Beat hit graded Normal stays at hammer_hit_small.

For the weapon correction I return the negated result of GetGuardValue over 100. With SlashBlock at 30, the present Slash branch gives -0.3, which the comment there describes as a multiplier of 0.7, and the new expression gives the same -0.3. With no attribute, the present code returns 0 and the new one returns negative zero. Since CalculateDamage adds 1 to it, the multiplier is 1 in both cases. GetGuardValue keeps its signature and its behaviour; only its comment gains a remark about its second reader.

For the elements I move the formula and the clamp together into CalcElementFactor, and each branch becomes a choice between 0 and that factor. FireBlock 40 gives 0.6 before and after. FireBlock 250 gives -1.5, which the clamp raises to -1, also before and after. Clamping inside the helper is safe because the other possible values, the 0 for an invalid element and the 0 for None or an unlisted element, never fall below -1.

I choose a conditional expression in each element branch instead of passing the flag and the block together to one method. The present code does not touch defenderAttributeBlock at all when the element is invalid, and the conditional keeps that: the block is read only when it is needed. Passing both as arguments reads the table every time. The difference is unlikely to matter, since the player code fills both AttributeBlock and ElementInvalid on its defence, but preserving it costs nothing.

On the display side I split the work in two. ScreenToUIPosition does the 2D camera conversion and flattens z, and SpawnLabel loads the prefab, parents it and places it over a 3D position. The two are separate because DrawDamageText needs the first without the second: its screen position is adjusted before it is converted, so it cannot start from a world position. Guard and critical labels need both steps, and differ only in prefab path and height.

The position arguments must stay distinct. The guard label uses parent.myTransform.position, while the critical label adds Vector3.up times parent.Height so that it appears at body height. Both expressions go unchanged into SpawnLabel. The order of instantiating, parenting and then assigning the world position is also kept, because assigning a parent after the position could have a different effect under a transformed root.

In DrawDamageText the start position must still exclude offset2D and the object itself must include it. Converting fontScreenPosition first and fontScreenPosition plus offset2D second gives exactly that. For a screen x of 100 and an offset x of 21, the start position comes from 100 and the object from 121, as now. The old code overwrites fontScreenPosition on the way, but the value is only used to place the object, and the damageFont.Setup call below takes newStartPos and offset2D, so the reassignment is not needed.

Callers should notice nothing. The co-op damage model copies HitSE, HitEfficacy and HitEffect out of this object, so a different sound here reaches other players too, which is a strong reason to treat this as strictly behaviour preserving. All new methods are private. Two comments need care as well: the one in Setup that says both correction methods read the tables directly, and the header, which credits DrawDamageText with the guard and critical objects although PlayHitEffect builds those itself.

A test should pin the sound for each of the four weapon attributes against each of the four efficacies, sixteen combinations, plus the generic damage sound with no attribute. For elements it should cover an invalid flag, a block of 40, a negative block that gives a factor above 1, and a block of 250 that hits the clamp. For weapon blocks, one value per attribute is enough to catch a crossed field. Label and number placement depends on the live cameras, so I expect to check that in a running scene, with a guard, a critical and an element hit.

@@ -4,8 +4,8 @@
  * attribute and element from the attacker's weapon or the hit data, then runs SetupHitEfficacy
  * before SetupHitEffect, because the effect and sound are chosen from the efficacy, and only then
  * computes physical and element damage. The second Setup overload fills the public results
- * directly from given values. PlayHitEffect spawns the effect, plays the sound and builds the
- * guard, critical and damage number objects through DrawDamageText.
+ * directly from given values. PlayHitEffect spawns the effect, plays the sound, places the guard
+ * and critical labels through SpawnLabel and builds the damage numbers through DrawDamageText.
  */
 using UnityEngine;
 
@@ -334,8 +334,8 @@
         // IsGuard must be set before this call, because CheckCriticalOccur, SetupHitEffect and
         // CalculateDamage all read it. HitNum, AttackerPosition and HitObjName are not set here.
         this.SkillId = skillId;
-        // These tables are held for GetGuardValue and both correction methods, which read them
-        // without null checks.
+        // These tables are held for GetGuardValue and GetDefenseElementAttributeCorrection, which
+        // read them without null checks.
         this.defenderWeaponAttributeBlock = defence.WeaponAttributeBlock;
         this.defenderAttributeBlock = defence.AttributeBlock;
         this.elementInvalid = defence.ElementInvalid;
@@ -472,7 +472,8 @@
     protected int GetGuardValue(Refer.WeaponAttribute weaponAttribute)
     {
         // defenderWeaponAttributeBlock is null until the first Setup stores it. None and unlisted
-        // attributes read 0.
+        // attributes read 0. The efficacy grade and the damage correction both take the block from
+        // here, so they cannot disagree.
         switch (weaponAttribute)
         {
             case Refer.WeaponAttribute.None:
@@ -523,52 +524,35 @@
         switch (attackerWeaponAttribute)
         {
             case Refer.WeaponAttribute.Slash:
-                HitSE = SoundManager.SE.sword_hit_small;
-                if (HitEfficacy == Efficacy.Excellent || HitEfficacy == Efficacy.Great)
-                {
-                    HitSE = SoundManager.SE.sword_hit_large;
-                }
-                else if (HitEfficacy == Efficacy.Bad)
-                {
-                    HitSE = SoundManager.SE.ineffective;
-                }
+                HitSE = SelectHitSE(SoundManager.SE.sword_hit_large, SoundManager.SE.sword_hit_small);
                 break;
             case Refer.WeaponAttribute.Beat:
-                HitSE = SoundManager.SE.hammer_hit_small;
-                if (HitEfficacy == Efficacy.Excellent || HitEfficacy == Efficacy.Great)
-                {
-                    HitSE = SoundManager.SE.hammer_hit_large;
-                }
-                else if (HitEfficacy == Efficacy.Bad)
-                {
-                    HitSE = SoundManager.SE.ineffective;
-                }
+                HitSE = SelectHitSE(SoundManager.SE.hammer_hit_large, SoundManager.SE.hammer_hit_small);
                 break;
             case Refer.WeaponAttribute.Stab:
-                HitSE = SoundManager.SE.lance_hit_small;
-                if (HitEfficacy == Efficacy.Excellent || HitEfficacy == Efficacy.Great)
-                {
-                    HitSE = SoundManager.SE.lance_hit_large;
-                }
-                else if (HitEfficacy == Efficacy.Bad)
-                {
-                    HitSE = SoundManager.SE.ineffective;
-                }
+                HitSE = SelectHitSE(SoundManager.SE.lance_hit_large, SoundManager.SE.lance_hit_small);
                 break;
             case Refer.WeaponAttribute.Magic:
-                HitSE = SoundManager.SE.magic_hit_small;
-                if (HitEfficacy == Efficacy.Excellent || HitEfficacy == Efficacy.Great)
-                {
-                    HitSE = SoundManager.SE.magic_hit_large;
-                }
-                else if (HitEfficacy == Efficacy.Bad)
-                {
-                    HitSE = SoundManager.SE.ineffective;
-                }
+                HitSE = SelectHitSE(SoundManager.SE.magic_hit_large, SoundManager.SE.magic_hit_small);
                 break;
             default:
                 HitSE = SoundManager.SE.damage;
                 break;
+        }
+    }
+
+    /// <summary>効力に応じて武器属性のヒットSEを選択</summary>
+    private SoundManager.SE SelectHitSE(SoundManager.SE largeSE, SoundManager.SE smallSE)
+    {
+        switch (HitEfficacy)
+        {
+            case Efficacy.Excellent:
+            case Efficacy.Great:
+                return largeSE;
+            case Efficacy.Bad:
+                return SoundManager.SE.ineffective;
+            default:
+                return smallSE;
         }
     }
 
@@ -604,28 +588,16 @@
 
         if (IsGuard)
         {
-            // The 3D position is converted to screen space with the 3D camera, then back to world
-            // space with the 2D camera, and z is flattened to 0. A guard returns null because no
-            // damage number is made.
-            GameObject     guardFont    = (GameObject)GameObject.Instantiate(Resources.Load("Common/Prefabs/GuardFont"));
-            guardFont.transform.parent = InGameManager.I.InGameUI.damageFontRoot;
-
-            Vector3 pos    = CameraManager.I.root2D.camera.ScreenToWorldPoint(CameraManager.I.root3D.camera.WorldToScreenPoint(parent.myTransform.position));
-                    pos.z  = 0;
-                    guardFont.transform.position = pos;
+            // A guard returns null because no damage number is made.
+            SpawnLabel("Common/Prefabs/GuardFont", parent.myTransform.position);
         }
         else
         {
             if (IsCritical)
             {
                 // The critical label is placed at the character's height rather than at its feet.
-                GameObject     criticalFont = (GameObject)GameObject.Instantiate(Resources.Load("Common/Prefabs/CriticalFont"));
-                criticalFont.transform.parent = InGameManager.I.InGameUI.damageFontRoot;
-
                 // キャラの体の高さの位置に表示
-                Vector3 pos = CameraManager.I.root2D.camera.ScreenToWorldPoint(CameraManager.I.root3D.camera.WorldToScreenPoint(parent.myTransform.position + Vector3.up * parent.Height));
-                pos.z = 0;
-                criticalFont.transform.position = pos;
+                SpawnLabel("Common/Prefabs/CriticalFont", parent.myTransform.position + Vector3.up * parent.Height);
 
                 // Forcing Excellent makes the number below use critical styling, and the change
                 // stays on this instance.
@@ -651,6 +623,23 @@
             }
         }
         return damageFont;
+    }
+
+    /// <summary>ガードやクリティカルのラベルを生成し、3D位置に重ねて表示</summary>
+    private void SpawnLabel(string prefabPath, Vector3 worldPosition)
+    {
+        GameObject label = (GameObject)GameObject.Instantiate(Resources.Load(prefabPath));
+        label.transform.parent = InGameManager.I.InGameUI.damageFontRoot;
+        label.transform.position = ScreenToUIPosition(CameraManager.I.root3D.camera.WorldToScreenPoint(worldPosition));
+    }
+
+    /// <summary>スクリーン座標を2Dカメラのワールド座標に変換</summary>
+    private static Vector3 ScreenToUIPosition(Vector3 screenPosition)
+    {
+        // z is flattened to 0 so that everything lies on the 2D interface plane.
+        Vector3 pos = CameraManager.I.root2D.camera.ScreenToWorldPoint(screenPosition);
+        pos.z = 0;
+        return pos;
     }
 
     /// <summary>
@@ -682,13 +671,9 @@
 
         // The start position excludes offset2D, while the object itself is placed with the offset.
         // DamageFont.Setup receives both values.
-        Vector3 newStartPos = CameraManager.I.root2D.camera.ScreenToWorldPoint(fontScreenPosition);
-        newStartPos.z = 0;
+        Vector3 newStartPos = ScreenToUIPosition(fontScreenPosition);
         // ここから原点を変更する
-        fontScreenPosition = fontScreenPosition + offset2D;
-        fontScreenPosition = CameraManager.I.root2D.camera.ScreenToWorldPoint(fontScreenPosition);
-        fontScreenPosition.z = 0f;
-        damageObj.transform.position = fontScreenPosition;
+        damageObj.transform.position = ScreenToUIPosition(fontScreenPosition + offset2D);
         damageObj.transform.localScale = Vector3.one;
 
         damageFont.Setup(isPlus, damage_value, newStartPos, attacker_pos, offset2D, damageEfficacy, FontColorType);
@@ -707,76 +692,35 @@
                 result = 0.0f;
                 break;
             case Refer.ElementType.Fire:
-                if (this.elementInvalid.IsFireInvalid)
-                {
-                    result = 0.0f;
-                }
-                else
-                {
-                    result = 1.0f - (float)this.defenderAttributeBlock.FireBlock / 100.0f;
-                }
+                result = this.elementInvalid.IsFireInvalid ? 0.0f : CalcElementFactor(this.defenderAttributeBlock.FireBlock);
                 break;
             case Refer.ElementType.Water:
-                if (this.elementInvalid.IsWaterInvalid)
-                {
-                    result = 0.0f;
-                }
-                else
-                {
-                    result = 1.0f - (float)this.defenderAttributeBlock.WaterBlock / 100.0f;
-                }
+                result = this.elementInvalid.IsWaterInvalid ? 0.0f : CalcElementFactor(this.defenderAttributeBlock.WaterBlock);
                 break;
             case Refer.ElementType.Thunder:
-                if (this.elementInvalid.IsThunderInvalid)
-                {
-                    result = 0.0f;
-                }
-                else
-                {
-                    result = 1.0f - (float)this.defenderAttributeBlock.ThunderBlock / 100.0f;
-                }
+                result = this.elementInvalid.IsThunderInvalid ? 0.0f : CalcElementFactor(this.defenderAttributeBlock.ThunderBlock);
                 break;
             default:
                 break;
         }
 
+        return result;
+    }
+
+    /// <summary>属性ブロック値をダメージ倍率に変換</summary>
+    private static float CalcElementFactor(int block)
+    {
         // Only the lower end is clamped. A block below 0 gives a factor above 1.
-        if (result < -1.0f)
-        {
-            result = -1.0f;
-        }
-
-        return result;
+        return Mathf.Max(-1.0f, 1.0f - (float)block / 100.0f);
     }
 
     /// <summary>武器属性攻撃時の威力倍率を取得</summary>
     /// <returns>ダメージ威力倍率＊補正のための特殊値</returns>
     private float GetWeaponAttributeCorrection()
     {
-        // CalculateDamage multiplies by 1 + result. SlashBlock 30 gives -0.3, a multiplier of 0.7.
-        float result = 0.0f;
-
+        // CalculateDamage multiplies by 1 + this value. SlashBlock 30 gives -0.3, a multiplier of
+        // 0.7.
         // ブロックは最低でも-50を想定しています
-        switch (attackerWeaponAttribute)
-        {
-            case Refer.WeaponAttribute.None:
-                result = 0.0f;
-                break;
-            case Refer.WeaponAttribute.Slash:
-                result = -(float)this.defenderWeaponAttributeBlock.SlashBlock / 100.0f;
-                break;
-            case Refer.WeaponAttribute.Beat:
-                result = -(float)this.defenderWeaponAttributeBlock.BeatBlock / 100.0f;
-                break;
-            case Refer.WeaponAttribute.Stab:
-                result = -(float)this.defenderWeaponAttributeBlock.StabBlock / 100.0f;
-                break;
-            case Refer.WeaponAttribute.Magic:
-                result = -(float)this.defenderWeaponAttributeBlock.MagicBlock / 100.0f;
-                break;
-            default:
-                break;
-        }
-        return result;
+        return -(float)GetGuardValue(attackerWeaponAttribute) / 100.0f;
     }
 }
